RecId is the one accounting movement field that can be null, yet it cannot be read or written as a nullable Guid, so code holding an optional id must branch itself. Let callers get and set it as one nullable value. An id assigned after the field was nulled must also always take effect; today an assignment matching the retained value is ignored. Existing members keep working.

RecId can be returned to null, but only through its own route: SetRecIdNull hands null to the inherited SetValue and then raises the null and changed flags. The ordinary setter takes a plain Guid and cannot express null at all. Anyone copying an optional id into a movement therefore has to choose between two members, and anyone reading one has to consult the null state separately, since a plain Guid has no way to say that it is absent. I want one way in and one way out that both speak Guid?.

The write side rests on the setter, and there is a gap there. Its condition stores only when the value differs from _recId or the property has never been set; the null flag plays no part. SetRecIdNull does not itself touch the set flag or _recId. Suppose an id A is assigned, then SetRecIdNull is called, then A is assigned again. If the inherited SetValue leaves _recId alone, the comparison finds A equal to A, the set flag is already true, and the assignment is skipped: the entity still counts as null. If SetValue probably resets the field to an empty Guid instead, the same thing happens to an assignment of Guid.Empty. Adding the null flag as a third reason to store covers both, without my having to know which one the base does. With it, A is stored, the changed flag goes up and the null flag comes down.

For the nullable access I prefer a pair of methods to a second read/write property. A public property with a getter and a setter could be picked up by data binding or XML serialization as an additional field, whereas methods stay out of that and sit naturally beside SetRecIdNull. The writer only forwards: a value goes through the RecId setter, null goes through SetRecIdNull, so the flag rules live in one place. The reader looks at the null flag first and only then at the stored value, so an id explicitly set to Guid.Empty comes back as Guid.Empty and not as null.

Assigning a repeated non-null id is still skipped, because the null flag is down after the first store. Writing null twice marks the field changed both times, exactly as calling SetRecIdNull twice does; I keep that instead of giving the new path a rule of its own. No field is added, so the serialized data keeps its shape. The opening comment describes when setters store, so it needs to mention the RecId exception.

Tests should pin down that a new movement reads as null, that A reads back as A, that writing null makes it read as null, and that writing A again afterwards gives A. The same sequence with Guid.Empty is worth having, as is a check that the plain RecId property agrees after each non-null write.

@@ -3,7 +3,9 @@
  * and private set, changed and null flags behind each. A setter writes the field and marks it set,
  * changed and not null when the new value differs or the property has never been assigned;
  * otherwise it does nothing. Callers lower a changed flag with the matching SetXNoChange. RecId is
- * the only property that can be returned to null, via the inherited SetValue. The flags are plain
+ * the only property that can be returned to null, via the inherited SetValue; its setter therefore
+ * also stores whenever RecId is null, and GetRecIdOrNull and SetRecIdOrNull handle value and null
+ * together as a Guid?. The flags are plain
  * fields, so [Serializable] carries them with the data.
  */
 using System;
@@ -210,7 +212,9 @@
 			}
 			set
 			{
-                if (this._recId != value || this._isRecIdSet != true) {
+                // SetRecIdNull leaves the set flag alone, so the null flag has to let through an
+                // id that equals whatever _recId still holds.
+                if (this._recId != value || this._isRecIdSet != true || this._isRecIdNull) {
                     this._isRecIdSet = true;
                     this._isRecIdChanged = true;
                     this._isRecIdNull = false;
@@ -239,6 +243,30 @@
 			this._isRecIdNull = true;
             this._isRecIdChanged = true;
 		}
+		/// <summary>
+		/// Returns null while the null flag is up, otherwise the stored id. An id explicitly set to
+		/// Guid.Empty is returned as Guid.Empty, not as null.
+		/// </summary>
+		public Guid? GetRecIdOrNull() 
+		{
+			if (this._isRecIdNull) {
+				return null;
+			}
+			return this._recId;
+		}
+		/// <summary>
+		/// Passes a value to the RecId setter and null to SetRecIdNull, so the flags follow the
+		/// same rules as when those are used directly.
+		/// </summary>
+		public void SetRecIdOrNull(Guid? value) 
+		{
+			if (value.HasValue) {
+				this.RecId = value.Value;
+			}
+			else {
+				this.SetRecIdNull();
+			}
+		}
 		public void SetRecIdNoChange() 
 		{
             this._isRecIdChanged = false;
